Every view model's built-in exit command can always execute. A view model has no way to say "not now": while a page is busy, for example halfway through processing, the exit button stays enabled and the user can still leave it. There is also no ready-made command for going back to the parent page, so each view has to wire up its own. Pages should be able to refuse to be left for as long as they need to. A back command that follows the same rule should come with the base class, and the default stays "always allowed".

Today `ExitViewCommand` is created lazily on first access. It wraps `onPopView()` with no parameters, and its can-execute predicate is the constant `param => true`. Going back to a parent page is exposed only as the `onNavigatePageBack` method and the `NavigatePageBack` event. No command sits on top of it, so a view that wants a back button must build its own command or call the method from code-behind. A subclass cannot influence either path. The exit command is a private-field singleton with a fixed predicate. Overriding the whole `ExitViewCommand` property only to change one lambda would mean duplicating the lazy-creation code in every page that needs it.

The need I want to meet is a single, overridable answer to "may this view be left right now?". The base class's own commands should respect it. I am adding a virtual `CanExitView` property that returns true by default, and the exit command's predicate becomes `param => CanExitView`. A page that is busy overrides the getter, perhaps returning `!IsProcessing`, and its exit button greys out with no other code.

I am also adding `NavigatePageBackCommand`, built the same lazy way as the exit command. It calls `onNavigatePageBack()` and uses the same `CanExitView` guard. Both commands are about leaving the current page, so one property governing both is simpler for subclasses than two flags that could disagree. I do not add a parameter to the back command. `onNavigatePageBack` takes none, and the `NavigatePageBack` delegate carries none.

I considered making the guard a settable property with a backing field and a `protected set`. A virtual getter fits better with how the class already exposes overridable behaviour, as `ThrowOnInvalidPropertyName` and `OnDispose` do. It also lets a page compute the answer from its own state instead of keeping a second copy in sync. Bindings still need to learn when that answer changes. So I provide a small protected helper, `OnCanExitViewChanged`, which raises `PropertyChanged` for "CanExitView" through the existing `OnPropertyChanged`. `RelayCommand` is constructed the same way as before, with an execute lambda and a can-execute lambda. It probably re-queries through WPF's command manager, but that still has to be checked. If it does not, a page can bind the button's enabled state to `CanExitView` directly and rely on the helper.

I deliberately leave `onPopView`, `onNavigatePageBack` and the events unguarded. The main page calls `onPopView()` itself when a child pops, and subclasses call `onPushView` and the other raisers directly. Putting the check there would change what existing callers get, for instance making a programmatic pop silently do nothing. The guard governs the user-facing commands only, and the doc comment says so.

Take a subclass that does not override anything. Under the present lines `ExitViewCommand.CanExecute(null)` is true. Under the new lines it asks `CanExitView`, which returns true, so the result is the same and `Execute` still calls `onPopView()` with an empty parameter list. Now take a page that overrides `CanExitView` to return false while a job runs. Today its exit command reports true and a click pops the view mid-job. With the change both `ExitViewCommand.CanExecute(null)` and `NavigatePageBackCommand.CanExecute(null)` report false, so a bound button is disabled. Once the job ends and the page calls `OnCanExitViewChanged`, both report true again.

A page might override `ExitViewCommand` itself, since it is virtual. That page keeps its own predicate and is unaffected, which is the compatible outcome. The new names might clash with a member a subclass already declares. That would only produce a hiding warning, not a behaviour change, but it is worth a quick search.

Tests should pin down a few things: the default `CanExecute` of both commands is true; a subclass returning false from `CanExitView` makes both report false; executing the back command raises `NavigatePageBack` exactly once; and `OnCanExitViewChanged` raises `PropertyChanged` with the name "CanExitView". I am also updating the comment on the exit command, which currently says the command can always execute, and the doc on the `NavigatePageBack` event so that it mentions the command.

@@ -132,12 +132,35 @@
             get
             {
                 // Created once on first access; the view model lowers itself with onPopView and no
-                // parameters, and the command can always execute.
+                // parameters, and the command can execute only while CanExitView is true.
                 if (_exitViewCommand == null)
                     _exitViewCommand = new RelayCommand(param => onPopView()
-                        , param => true);
+                        , param => CanExitView);
                 return _exitViewCommand;
             }
+        }
+
+        #endregion
+
+        #region CanExitView
+
+        /// <summary>
+        /// Whether the user may leave this view through ExitViewCommand or NavigatePageBackCommand.
+        /// The default is true; subclasses override the getter to return false while the view
+        /// must not be left, and call OnCanExitViewChanged whenever the answer changes.
+        /// Calling onPopView or onNavigatePageBack directly is not affected.
+        /// </summary>
+        public virtual bool CanExitView
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Raises a property change for CanExitView so that bound views re-read it.
+        /// </summary>
+        protected void OnCanExitViewChanged()
+        {
+            OnPropertyChanged("CanExitView");
         }
 
         #endregion
@@ -159,7 +182,8 @@
         public event NavigateToPageEventHandler NavigateToPage;
 
         /// <summary>
-        /// Raised when a page should navigate back to its parent page
+        /// Raised when a page should navigate back to its parent page, either through
+        /// onNavigatePageBack or through NavigatePageBackCommand
         /// </summary>
         public event NavigatePageBackEventHandler NavigatePageBack;
 
@@ -178,6 +202,22 @@
             if (this.NavigatePageBack != null)
             {
                 NavigatePageBack();
+            }
+        }
+
+        RelayCommand _navigatePageBackCommand;
+        /// <summary>
+        /// Raises NavigatePageBack; created once on first access, it can execute only while
+        /// CanExitView is true.
+        /// </summary>
+        public virtual RelayCommand NavigatePageBackCommand
+        {
+            get
+            {
+                if (_navigatePageBackCommand == null)
+                    _navigatePageBackCommand = new RelayCommand(param => onNavigatePageBack()
+                        , param => CanExitView);
+                return _navigatePageBackCommand;
             }
         }
         #endregion
